A batch search returns the batches of a page and all their boxes as two separate flat lists, and the orders packed in the boxes come in yet another response. Nothing connects them, so each screen would have to work out for itself which boxes of a batch are received, cancelled or still waiting. We want the search result to say this for every batch, to flag batches whose arrival is confirmed while boxes are still outstanding, and to tell which orders sit in given boxes. Existing fields and the data exchanged with the service must stay as they are.

The result of a batch search holds count, MasterShippingMarks and BranchShippingMarks side by side. The batches sit in one array and the boxes of all those batches in another, and the only link is the BatchNumber both carry. The type offers the arrays and nothing more, so any code that wants to know how one batch is doing has to filter the boxes and interpret their statuses itself. That is the gap I want to close.

The interpretation is the part most easily done wrong. The comment on the box status says that 3 is completed, and that fact lives in the comment only. Code that counts received boxes by comparing with 已签收 would miss completed boxes, and nothing would warn the author. I want that rule written once, next to the Status it is about.

So BranchShippingMark gets two questions it can answer. IsWaiting is true for 已预报. IsReceived is true for 已签收 and for the completed value. I am inferring that completed comes after signing in, since it would be odd for a box to be completed without having reached the warehouse; this should probably be confirmed with whoever knows the service, and if it is wrong only that one method changes.

I consider adding a fourth member to the status enum for the value 3 and decide against it. A new member changes what ToString gives for that value and what an enumeration of the members yields, which a grid or a drop-down may well show. A private constant in BranchShippingMark gives the number a name without any caller noticing. I extend the enum's comment to say that the value counts as received, so that the two places agree.

Everything I add to the classes that travel to and from the service is a method or a private constant, not a property. XML serialization skips a property that has no setter, but some JSON serializers write it out, and I do not want the exchanged data to depend on which one is in use. Methods are ignored by both kinds.

The per-batch answer gets its own small class, BatchReceivingProgress. It holds the batch, the boxes still waiting, the number received and the number cancelled. I keep the waiting boxes as objects rather than as a count, because the next question is always which ones they are, and the length of the array gives the count anyway. The setters are private and the constructor is internal, since the object is a conclusion drawn from a search result and not something a screen should assemble or alter.

GetReceivingProgress on the search data builds one such object per batch, in the order of MasterShippingMarks. It picks the boxes whose BatchNumber equals the batch's. A batch without any boxes in the result still gets an entry, with an empty WaitingBoxes and both numbers at zero, so a caller can walk the entries alongside the batches without a mismatch.

An alternative is to rely on the totals the batch already carries. An existing test asserts a batch with BoxNum 2 and SignInBoxNum 1, so a subtraction would suggest one box outstanding. But a subtraction cannot say which box it is, nor whether that box is waiting or cancelled. Counting from the boxes answers both, and it leaves the service's own totals untouched for whoever displays them.

Take a batch B1 with three boxes: M1 at 已签收, M2 at 已预报 and M3 at the value 3. Today the caller receives those three in BranchShippingMarks, possibly mixed with the boxes of other batches, and a plain comparison with 已签收 finds only M1. With the new method the entry for B1 has ReceivedBoxNum 2, CanceledBoxNum 0 and WaitingBoxes holding just M2.

HasMissingBoxes then covers the case a warehouse user most needs to act on: the arrival is confirmed, yet boxes are still waiting. For B1 it is true once ArrivalEnterSatatus is ConfirmedStatus, and false before that, because a batch still on its way is not missing anything. I exclude cancelled batches as well, since their boxes may keep the forecast status and nobody should go looking for them.

The orders come from a different response, whose Data is an array of boxes with their PackageShippingMarks. GetOrderIds on that response takes a set of boxes and returns the orders packed in them, matched by ShippingMarkNumber. Handing it the WaitingBoxes of a batch yields the orders held up by that batch. I let it accept any boxes instead of a progress object, so it serves a selection in a grid equally well.

One order may be packed in several boxes, or appear twice in one, so the identifiers are collected into a single list that skips those already present. If M2 holds O1, O2 and O1 again, the result for M2 is O1 and O2, in that order. A linear lookup in a list is enough for the number of orders in a handful of boxes and keeps the order of first appearance.

Missing arrays deserve care, because a service may leave one out when it has nothing to put in it; the batch info screen already checks the response's Data for null before using it. An absent MasterShippingMarks gives an empty result, absent BranchShippingMarks gives batches without boxes, and absent Data or PackageShippingMarks contributes no orders. A status outside the known ones is neither waiting nor received nor cancelled, so the three figures can add up to less than the number of boxes. I prefer that to guessing.

Tests should pin the value 3 counting as received, boxes of two batches being kept apart, a cancelled box landing only in CanceledBoxNum, and a batch without boxes still having its entry. HasMissingBoxes needs the confirmed, unconfirmed and cancelled cases. For the orders, a repeated OrderId and a box that was not asked for are the cases worth having. No existing member changes its name, type or value, so the screens that fill the search request and read the batches carry on as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaFen.Client.ServicesQuote.TmsApiMamageService
 {
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Status of one box (branch shipping mark); 3 is completed.
+    /// Status of one box (branch shipping mark); 3 is completed, which counts as received
+    /// just as 已签收 does (see BranchShippingMark.IsReceived).
     /// </summary>
     public enum ShippingMarkStatus
     {
@@ -100,6 +102,14 @@
         public ArrivalConfirmedStatus ArrivalEnterSatatus { get; set; }
         public MasterShippingMarkStatus MasterShippingMarkStatus { get; set; }
         public string ArrivalEnterRemark { get; set; }
+
+        /// <summary>
+        /// Whether the warehouse confirmed that the batch arrived.
+        /// </summary>
+        public bool IsArrivalConfirmed()
+        {
+            return ArrivalEnterSatatus == ArrivalConfirmedStatus.ConfirmedStatus;
+        }
     }
 
     /// <summary>
@@ -107,6 +117,9 @@
     /// </summary>
     public class BranchShippingMark
     {
+        // Sent by the service, but without a name in ShippingMarkStatus.
+        private const ShippingMarkStatus CompletedStatus = (ShippingMarkStatus)3;
+
         public string BatchNumber { get; set; }
         public string ShippingMarkNumber { get; set; }
         public string ReferenceBoxNumber { get; set; }
@@ -114,6 +127,22 @@
         public string Remark { get; set; }
         public string Signer { get; set; }
         public DateTime? SignInDate { get; set; }
+
+        /// <summary>
+        /// Whether the box is forecast, but neither received nor cancelled yet.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return Status == ShippingMarkStatus.已预报;
+        }
+
+        /// <summary>
+        /// Whether the warehouse has the box: signed in or already completed.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return Status == ShippingMarkStatus.已签收 || Status == CompletedStatus;
+        }
     }
 
     /// <summary>
@@ -127,12 +156,61 @@
     }
 
     /// <summary>
+    /// How far the boxes of one batch are received, counted from the boxes themselves.
+    /// </summary>
+    public class BatchReceivingProgress
+    {
+        public MasterShippingMark MasterShippingMark { get; private set; }
+        public BranchShippingMark[] WaitingBoxes { get; private set; }
+        public int ReceivedBoxNum { get; private set; }
+        public int CanceledBoxNum { get; private set; }
+
+        internal BatchReceivingProgress(MasterShippingMark master, BranchShippingMark[] boxes)
+        {
+            MasterShippingMark = master;
+            WaitingBoxes = Array.FindAll(boxes, box => box.IsWaiting());
+            foreach (BranchShippingMark box in boxes)
+            {
+                if (box.IsReceived())
+                    ReceivedBoxNum++;
+                else if (box.Status == ShippingMarkStatus.已取消)
+                    CanceledBoxNum++;
+            }
+        }
+
+        /// <summary>
+        /// Whether boxes are still waiting although the batch's arrival is confirmed;
+        /// never so for a cancelled batch.
+        /// </summary>
+        public bool HasMissingBoxes()
+        {
+            return MasterShippingMark.IsArrivalConfirmed()
+                && MasterShippingMark.MasterShippingMarkStatus != MasterShippingMarkStatus.CanceledStatus
+                && WaitingBoxes.Length > 0;
+        }
+    }
+
+    /// <summary>
     /// A box with the orders packed in it.
     /// </summary>
     public class ShippingMarkWithPackages
     {
         public string ShippingMarkNumber { get; set; }
         public PackageShippingMark[] PackageShippingMarks { get; set; }
+
+        /// <summary>
+        /// Adds the orders of the box that are not in the list yet.
+        /// </summary>
+        internal void CollectOrderIds(List<string> orderIds)
+        {
+            if (PackageShippingMarks == null)
+                return;
+            foreach (PackageShippingMark package in PackageShippingMarks)
+            {
+                if (!orderIds.Contains(package.OrderId))
+                    orderIds.Add(package.OrderId);
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +221,25 @@
         public int count { get; set; }
         public MasterShippingMark[] MasterShippingMarks { get; set; }
         public BranchShippingMark[] BranchShippingMarks { get; set; }
+
+        /// <summary>
+        /// The receiving progress of each batch, in the order of MasterShippingMarks.
+        /// </summary>
+        public BatchReceivingProgress[] GetReceivingProgress()
+        {
+            List<BatchReceivingProgress> progress = new List<BatchReceivingProgress>();
+            if (MasterShippingMarks != null)
+            {
+                BranchShippingMark[] boxes = BranchShippingMarks ?? new BranchShippingMark[0];
+                foreach (MasterShippingMark master in MasterShippingMarks)
+                {
+                    string batchNumber = master.BatchNumber;
+                    progress.Add(new BatchReceivingProgress(master,
+                        Array.FindAll(boxes, box => box.BatchNumber == batchNumber)));
+                }
+            }
+            return progress.ToArray();
+        }
     }
 
     public class SearchBranchShippingMarkResponse : ServiceResponse
@@ -153,6 +250,24 @@
     public class SearchShippingMarksResponse : ServiceResponse
     {
         public ShippingMarkWithPackages[] Data { get; set; }
+
+        /// <summary>
+        /// The orders packed in the given boxes, each order once.
+        /// </summary>
+        public string[] GetOrderIds(BranchShippingMark[] boxes)
+        {
+            List<string> orderIds = new List<string>();
+            if (Data != null)
+            {
+                foreach (ShippingMarkWithPackages packed in Data)
+                {
+                    string number = packed.ShippingMarkNumber;
+                    if (Array.Exists(boxes, box => box.ShippingMarkNumber == number))
+                        packed.CollectOrderIds(orderIds);
+                }
+            }
+            return orderIds.ToArray();
+        }
     }
 
     /// <summary>
